Optional survey figures on a track (length, longest straight, elevation) and a surveyed corner's apex read as NaN when the pack left them empty, so every caller must remember its own NaN test. Let callers ask the records directly whether each figure, or a complete apex, is present.

An empty cell reaches callers only as a NaN inside an ordinary double. ApexX and ApexZ say so in their comments, and the reference manager already guards LengthM with its own double.IsNaN test. NaN is easy to mishandle: every ordered comparison with it is false, and arithmetic carries it along silently. A caller who forgets the test gets a wrong branch rather than an error.

I want the records to answer the question themselves, with read-only booleans computed from the values they already hold: HasLength, HasLongestStraight and HasElevation on the track, and HasApex on the corner. Making the doubles nullable would express absence more strongly, but it would change the type of properties that existing callers pass straight into arithmetic and distance calls. Computed booleans leave the constructors and values alone, so the existing NaN test keeps working and can move over whenever someone wants it to.

The apex is the case that gains most, because it takes two coordinates to make a point. With ApexX at 120.5 and ApexZ at NaN, a caller checking only ApexX today takes the corner as placed, and any distance from it comes out NaN. HasApex gives false there, and true for 120.5 and -40. For a track with LengthM at NaN, HasLength is false; at 4200 it is true. Zero counts as present, since the question is whether the pack supplied a figure and not whether the figure is sensible. That matters for elevation, where zero can be a real answer, and for an apex lying on an axis.

Nothing else has to change. Tests should pin each track flag separately, with only its own figure set to NaN, so that a flag reading the wrong property is caught. For the corner they should cover both coordinates present, each one missing alone, both missing, and an apex at 0, 0 that still counts as present.

@@ -42,6 +42,18 @@
         public int Corners { get; }
         public double LongestStraightM { get; }
         public double ElevationM { get; }
+
+        /// <summary>True when the pack gave a length; false when LengthM
+        /// is NaN.</summary>
+        public bool HasLength => !double.IsNaN(LengthM);
+
+        /// <summary>True when the pack gave a longest straight; false when
+        /// LongestStraightM is NaN.</summary>
+        public bool HasLongestStraight => !double.IsNaN(LongestStraightM);
+
+        /// <summary>True when the pack gave an elevation, zero included;
+        /// false when ElevationM is NaN.</summary>
+        public bool HasElevation => !double.IsNaN(ElevationM);
 
         /// <summary>The pack's BopClass cell, verbatim.</summary>
         public string BopClass { get; }
@@ -107,5 +119,10 @@
 
         /// <summary>The apex's Z coordinate; NaN when the pack left it empty.</summary>
         public double ApexZ { get; }
+
+        /// <summary>True when the pack gave both apex coordinates. With
+        /// either one NaN the corner has no usable apex position, and this
+        /// is false.</summary>
+        public bool HasApex => !double.IsNaN(ApexX) && !double.IsNaN(ApexZ);
     }
 }
